When a hunting monster changes between walking, running and crouch-walking, the new clip can only be started from its beginning, because the gait rules offer no better starting point. The feet jump to another part of the stride, and a footfall can land far too early or too late. The gait rules should be able to say, in seconds, where the incoming clip ought to begin so that the stride carries on from wherever the outgoing clip had got to. Poses without footfalls should still begin at zero, and everything callers get today should stay the same.

The gait rules know when the feet land in each moving clip, since StepTimes returns the footfalls of Walk, Run and CrouchWalk in seconds. What they cannot do is relate a moment in one clip to a moment in another. LocustAI cross-fades the creature's animator with a fixed time offset of 0f, so a new gait starts at its first frame whatever the feet were doing. That is a reasonable default for a standing pose, but it is wrong between two gaits, and the data needed to do better is already here.

Take Walk at frame 60, which is 1.0 s in. Its steps fall at frames 40 and 80, so it is exactly halfway between two footfalls. If Run starts at 0, its first step at frame 2 lands after a thirtieth of a second of clip time, although the walk still has half a step to go. With the new EntryTime, the same moment gives Run frame 12, or 0.2 s, which is halfway between its steps at 2 and 22. The half step that was left in the walk is still left in the run.

I measure progress between footfalls instead of progress through the whole clip. Scaling by normalized clip time looks simpler, but the clips hold different numbers of steps: Walk lists eight, while Run and CrouchWalk list two each. Frame 60 of Walk's 320 is under a fifth of the loop, and the same share of Run's 40 frames is frame 7.5, which is only about a quarter of the way from one step to the next. The footfalls are what the eye and the step sounds follow, so they are the right thing to line up.

Steps are matched by their position in the lists, and the index wraps with a remainder when the incoming clip has fewer of them. Because every list has an even count, alternate steps of Walk always land on alternate steps of Run, including across the loop. This relies on the first listed step of each clip being the same foot, which the numbers do not tell me. It has to be checked against the clips themselves. If one turns out to start on the other foot, the timing is still right and only the side is swapped. I put the even-count requirement in the comment above the arrays, since a later change to those numbers could break it silently.

The loop's seam needs the most care. A time ahead of a clip's first step belongs to the stride that began with the last step of the previous loop, so I add one clip length before looking for the step. StepGap handles the matching case by running from the last step over the end to the first one. For Run, with steps at 2 and 22 in 40 frames, that gives 20 frames on both sides, so the stride is even all the way round.

A second example goes through that seam. Run at frame 0 becomes frame 40, which is 18 of 20 frames past the step at 22, or nine tenths of the way to the next. Walk then comes in at frame 116, nine tenths of the way from 80 to 120, or about 1.93 s. Starting Walk at 0 instead would leave a full 40 frames before its first step, although the run was about to put a foot down. Going back, Walk at frame 116 maps to Run frame 40, which Wrap folds to the start of the loop, apart from rounding.

The comment over the step arrays says the times must stay below the clip's length, yet Walk's last step is at 320 and CrouchWalk's at 110, which are the lengths of those loops. My lookup depends on exactly that case, so the comment has to state the real rule: a step may sit on the length but not beyond it. The numbers themselves stay as they are, because HuntStepTimer reads them and moving them could shift its footfalls.

Clips with no steps return 0 whichever side they are on. That covers going from Idle into Walk, from Walk into CrouchIdle, and into the Jumpscare, which should always play from its beginning. The outgoing time may have run over several loops, as animator time usually does, and Wrap folds it back first; a slightly negative time is folded as well. Playback rate does not come into it, because both the input and the result are seconds of the clip and not of the game.

I return the value in seconds because a fixed-time cross-fade takes its offset in seconds, so the result can go straight into that argument. I leave the existing methods and their signatures alone; the animation looks the same until a caller asks for the entry point. When LocustAI adopts it, HuntStepTimer probably has to start its own clock at the same time, otherwise the sounds would follow a clip that began at 0. That belongs with the wiring and has to be checked there.

A test should pin Walk at 1.0 s to Run at 0.2 s, and Run at 0 to Walk at 116 frames, both with a small tolerance. It should also check that a gait mapped onto itself returns the same time, that a time one whole loop later gives the same result, and that Idle or Jumpscare on either side gives exactly 0. One more useful check is that every step list has an even count and never passes its clip's length, since the mapping rests on both.

@@ -2,7 +2,8 @@
 
 namespace SydeRio;
 
-// What pose a hunt shows, decided from where the monster went.
+// What pose a hunt shows, decided from where the monster went, and where in its clip a new gait
+// comes in so that the stride carries on.
 internal static class HuntGait
 {
     internal const float MinPlayback = 0.3f;
@@ -52,6 +53,28 @@
         return Math.Clamp(moveSpeed / native, MinPlayback, MaxPlayback);
     }
 
+    // Where the incoming clip should start, in its own seconds, when it takes over from the outgoing
+    // one at outgoingSeconds: equally far between two footfalls, so the feet keep their rhythm.
+    // Steps pair up by their place in the lists; without steps on either side the answer is 0.
+    internal static float EntryTime(HuntClip outgoing, float outgoingSeconds, HuntClip incoming)
+    {
+        var outSteps = StepTimes(outgoing);
+        var inSteps = StepTimes(incoming);
+        if (outSteps.Length == 0 || inSteps.Length == 0) return 0f;
+
+        // Ahead of its first step a clip is still in the stride begun by the previous loop's last.
+        var time = Wrap(outgoingSeconds, ClipLength(outgoing));
+        if (time < outSteps[0]) time += ClipLength(outgoing);
+
+        var step = outSteps.Length - 1;
+        while (step > 0 && time < outSteps[step]) step--;
+        var progress = (time - outSteps[step]) / StepGap(outgoing, step);
+
+        // E.g. Walk at frame 60, halfway from 40 to 80, brings Run in at 12, halfway from 2 to 22.
+        var entry = step % inSteps.Length;
+        return Wrap(inSteps[entry] + progress * StepGap(incoming, entry), ClipLength(incoming));
+    }
+
     /// <summary>
     /// Lengths in seconds from frame counts at 60 fps: Jumpscare is 102 / 60 = 1.7 s.
     /// </summary>
@@ -66,6 +89,7 @@
         _ => 0f,
     };
 
+    // Footfalls in seconds of the clip, in ascending order; empty for a clip that takes no steps.
     internal static float[] StepTimes(HuntClip clip) => clip switch
     {
         HuntClip.Walk => WalkSteps,
@@ -74,9 +98,21 @@
         _ => NoSteps,
     };
 
+    // Seconds from one step to the next; after the last step that runs over the loop's end.
+    private static float StepGap(HuntClip clip, int step)
+    {
+        var steps = StepTimes(clip);
+        return step + 1 < steps.Length
+            ? steps[step + 1] - steps[step]
+            : steps[0] + ClipLength(clip) - steps[step];
+    }
+
     private static readonly float[] NoSteps = Array.Empty<float>();
     /// <summary>
-    /// Step times are frames inside each clip's loop and must stay below its length.
+    /// Step times are frames of each clip's loop, ascending, and must not pass its length: 320 for
+    /// Walk, 40 for Run, 110 for CrouchWalk. A step on the length itself falls on the loop's seam.
+    /// EntryTime pairs steps by position, so every list needs an even count to keep the feet
+    /// alternating.
     /// </summary>
     private static readonly float[] WalkSteps = Frames(40, 80, 120, 160, 200, 240, 280, 320);
     private static readonly float[] RunSteps = Frames(2, 22);
@@ -88,4 +124,11 @@
         for (var i = 0; i < frames.Length; i++) times[i] = frames[i] / Fps;
         return times;
     }
+
+    // A running clip time folded back into a single loop.
+    private static float Wrap(float seconds, float length)
+    {
+        var wrapped = seconds % length;
+        return wrapped < 0f ? wrapped + length : wrapped;
+    }
 }
